The NCM box can show one thing while its Ncm property holds another. After a match, clearing the box with Plus, typing something else or searching without result leaves the old record in Ncm, so a screen reading it would take a code the user no longer has. Looking a code up with Get fills the text but leaves Ncm untouched. Ncm should hold a record only while the text is that record's code, and be null otherwise. Red text should mark such a match, also after Get, and black its loss. Typed text must stay as typed.

The control exposes two views of the same choice: the text, which getNCM sets to the code of the matched record, and Ncm, which is the record itself. Ncm is a plain auto-property, so nothing ties it to the text. It changes when a search succeeds and otherwise keeps whatever it had. The comment in the branch for no rows even says so: Ncm keeps its previous value while the text stays as typed.

That is the fault. Take a search that finds exactly one row with CODNCM "84713012". Now the text is "84713012", Ncm holds that record and the text is red. The user types "99999999", which I take to match nothing, and presses Enter. The present lines show the message and turn the text black, but Ncm.CODNCM is still "84713012". Anyone asking the control for its record gets an answer that contradicts the box.

The Plus button has the same gap. It calls ResetText and does nothing else, so the box becomes empty while Ncm still holds "84713012" and the colour stays red. Whatever is typed next then appears in the red that getNCM uses for a confirmed code, although nothing has confirmed it.

Get errs in the other direction. It finds a record, puts its code in the text through Descricao and returns it, but never touches Ncm. On a fresh control, Get("84713012") with a hit leaves Ncm null; after an earlier search for another code, Ncm is the wrong record altogether. When nothing is found, the text goes to null and Ncm again keeps its old value. The colour is ignored in both cases.

I could assign null in each of these branches, but that repeats the same rule in many places and still misses the user who simply types over a matched code. Every one of these cases comes down to the text changing, so the text change is the right moment to check. I subscribe to TextChanged on cbNCM in the constructor, after InitializeComponent, and drop the record there when its CODNCM is no longer the text. Plus, typing and assignments from outside through the text are then all covered by one condition.

Another way would be to compute the answer in the Ncm getter by comparing code and text on each read. I decide against it because it hides state: a caller that assigns Ncm would read back null for no visible reason, and the colour would still need its own handling. Keeping Ncm an ordinary settable property also keeps its public shape as it is.

The three successful paths, namely the dialog, the single row and Get, should settle on the same state, so they share one small method that writes text, record and colour. Its order matters. If the record were stored first, the text change would run the check against the new record, and if the editor altered the text in any way, such as by casing, the fresh match would be thrown away at once. Writing the text first lets the check drop the old record, and only then do I store the new one and set red.

Failure needs its own explicit step in two places. A search without rows may run for a text that still equals the code of the kept record, for instance when that code is no longer in the table; no text change happens, so the check never fires, and the branch has to clear Ncm itself. Likewise, when Get finds nothing and the box is already empty, setting Descricao to null changes nothing, so I clear there as well. Both use the same method that sets Ncm to null and the text to black.

Cancelling the dialog needs no special treatment. If the user typed something new, the record is already gone by the time the dialog opens, and cancelling leaves the typed text with Ncm null. If the user merely opened the search again on a confirmed code and cancelled, the text is still that code, and the record rightly stays. Clearing on cancel would lose a valid choice.

With the new lines the first example ends differently: as soon as the text stops being "84713012", Ncm becomes null and the text turns black, and the empty search leaves it so, with "99999999" still in the box. For Plus, the text is empty, Ncm is null and the colour is black. For Get("84713012") with a hit, the text is "84713012", Ncm is the very object that Get returns, and the text is red.

Callers may notice two things. Ncm can return to null after having held a record, but it starts out null too, so code that reads it probably has to cope with that already; it is still worth checking any reader that dereferences it directly. Get now also colours the text. The product form takes vProduto.CODNCM from Descricao, not from Ncm, and a failed search still leaves the typed text in place, so what it stores is unaffected. A caller that puts a description instead of a code into the text would lose Ncm, which follows from the rule.

A test should pin down the pair of text and Ncm after each step: a single match, then Plus; a single match, then a search without rows; a single match, then one character typed with no search at all; Get with and without a hit, the latter also on an already empty box. One more should confirm that replacing one match by another ends with the new record and not null, since that is where the order of writing shows. The dialog paths probably need a manual check, because getNCM creates the form itself.

@@ -1,8 +1,10 @@
 /*
  * A text box for an NCM code. The entered text is searched through TabNcmBo, and the result is
- * written back as the code while the matched record is kept in the Ncm property. Enter, leaving
- * the box and the editor's non-Plus button all run the same search, getNCM. The Plus button clears
- * the text. Get looks a code up directly instead.
+ * written back as the code while the matched record is kept in the Ncm property. Ncm belongs to
+ * the text: once the text is no longer the code of that record, Ncm goes back to null and the
+ * text turns from red to black. Enter, leaving the box and the editor's non-Plus button all run
+ * the same search, getNCM. The Plus button clears the text, and the kept record with it. Get
+ * looks a code up directly instead, and settles the text and Ncm in the same way.
  */
 using System;
 
@@ -19,9 +21,12 @@
         public ucPesNCM()
         {
             InitializeComponent();
-
+            // Typing, the Plus button and Descricao all change the text, so the kept record is
+            // checked against it in this one place.
+            cbNCM.TextChanged += cbNCM_TextChanged;
         }
 
+        // The record whose code is in the box, or null while the text is not a confirmed code.
         public TABNCM Ncm { get; set; }
         public string Descricao {
             get
@@ -49,9 +54,7 @@
                 f.ShowDialog();
                 if (f.DialogResult == DialogResult.OK)
                 {
-                    Ncm = f.Ncm;
-                    cbNCM.Text = Ncm.CODNCM;
-                    cbNCM.ForeColor = System.Drawing.Color.Red;
+                    SetNcm(f.Ncm);
                 }
                 f.Dispose();
             }
@@ -60,25 +63,25 @@
                 // With exactly one row, Ncm is rebuilt from its CODNCM and DESCRICAO columns, and
                 // the code replaces the typed search text.
                 System.Data.DataRow row = Lista.Rows[0];
-                Ncm = new TABNCM();
-                Ncm.CODNCM = Convert.ToString(row["CODNCM"]);
-                Ncm.DESCRICAO = row["DESCRICAO"].ToString();
-                cbNCM.Text = Ncm.CODNCM;
-                cbNCM.ForeColor = System.Drawing.Color.Red;
-
+                TABNCM found = new TABNCM();
+                found.CODNCM = Convert.ToString(row["CODNCM"]);
+                found.DESCRICAO = row["DESCRICAO"].ToString();
+                SetNcm(found);
             }
             else
             {
                 "Nenhum NCM encontrado...".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // With no rows, Ncm keeps its previous value while the text stays as typed.
-                cbNCM.ForeColor = System.Drawing.Color.Black;
+                // With no rows the text stays as typed, but no record may stay behind it. The text
+                // can still equal the old code here, so the record is dropped explicitly.
+                ClearNcm();
             }
 
         }
 
         private void cbNCM_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Plus clears the text. Any other button searches with the current text.
+            // Plus clears the text, and cbNCM_TextChanged then drops the kept record. Any other
+            // button searches with the current text.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
                 cbNCM.ResetText();
@@ -94,17 +97,45 @@
         public TABNCM Get(string ncm)
         {
 
-            // This sets only the box text, to the found code or to null, and not the Ncm property.
+            // The box text and the Ncm property both follow the result: the found record, or
+            // nothing at all.
             var tabNcm = TabNcmBo.getByID(ncm, "");
             if (tabNcm != null)
             {
-                Descricao = tabNcm.CODNCM;
+                SetNcm(tabNcm);
             }
             else
             {
+                // An already empty box raises no text change, so the record is dropped explicitly.
                 Descricao = null;
+                ClearNcm();
             }
             return tabNcm;
+        }
+
+        private void SetNcm(TABNCM found)
+        {
+            // The text goes first: its change drops the previous record, and must not drop the
+            // new one.
+            cbNCM.Text = found.CODNCM;
+            Ncm = found;
+            cbNCM.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void ClearNcm()
+        {
+            // The text is left alone, so what the user typed stays in the box.
+            Ncm = null;
+            cbNCM.ForeColor = System.Drawing.Color.Black;
+        }
+
+        private void cbNCM_TextChanged(object sender, EventArgs e)
+        {
+            // The kept record is valid only while the box shows its code.
+            if (Ncm != null && Ncm.CODNCM != cbNCM.Text)
+            {
+                ClearNcm();
+            }
         }
 
         private void cbNCM_KeyDown(object sender, KeyEventArgs e)
